Resizing tags that involve marked cells fails outright when those tags also appear in a document part where no section has a paired cell. The call ends in an InvalidOperationException about an empty sequence, after the options, tag map and writers have already been resized, so the document is left half changed.

Such a resize should complete and return true, with all parts going through layer processing. Cell bounds should also be worked out the same way for marked cells, table chunks and paired owners. Resizes that succeed today must keep their results.

The marked branch walks over the distinct parts, narrows the pairs to the current part and then asks that narrowed list for four numbers: smallest column, largest column, smallest row, largest row. Each comes from its own Min or Max call with an int selector. On an empty list those calls do not return a neutral value; they throw InvalidOperationException. Nothing between the FindAll and the first Min checks that the list has anything in it.

An empty list is a realistic input here. The parts set probably comes from every section, while pairs probably holds only sections for which a paired cell was found. The branch is entered on one flag, marked, which covers the sections as a whole and not each part. So a tag that sits in a marked cell in one part and in plain content in another reaches this loop with a part that has no pairs at all.

Take two parts, A and B. A has two pairs, one covering columns 2 to 4 on row 5 and one covering columns 1 to 3 on rows 7 to 8. B has a section but no pair. At present, if A comes first, it gets columns 1 to 4 and rows 5 to 8, and its range group is built. Then B arrives, partPairs is empty, and the Min over GetPairedColumn throws. ApplyTagValues is never reached.

The timing makes it worse. The header comment says that options, the tag map and every fragment writer are resized before a path is chosen, so by then the document is already partly altered. BuildRangeResult for A has run as well, and I should assume it may touch the document. A caller such as ChartExpander, which tests whether Resize returned false, gets an exception in place of an answer.

The file already has an answer for sections that cannot be paired. At the end of the method, when the paired path does not apply and count is not 1, everything goes to ProcessLayer with the count, the names and the parts. That is what unmarked sections get when pairing is incomplete, so I want the marked branch to make the same choice when a part offers no cells to measure. The call then returns true, as the other paths do.

I consider skipping the empty part and building groups for the rest, and I reject it. The tags in that part would silently stay unresized while their siblings elsewhere grow or vanish, which is harder to notice than the exception. Mixing both treatments, ranges for some parts and ProcessLayer for the others, is also possible, but I would have to check how the two interact on shared names first. Sending all parts down one path avoids that question.

The choice has to be made before any group is built. If I only replaced the exception with a fallback inside the present loop, A's range group would already exist when B turns out to be empty, and ProcessLayer would then work on parts that BuildRangeResult may have changed. So the branch becomes two loops. The first measures each part and stops at the first one without cells; the second runs only when every part has an extent, and builds the groups from those.

The second loop takes the measured extents by position. That is sound because both loops enumerate the same parts set and nothing in between modifies it. I prefer this to filtering and measuring the pairs again. The shortcut for a single part stays in both loops: the full lists are used without filtering.

The same kind of measuring is written out by hand twice more. The chunk path takes the first and last row of the table sections with GetCellRow and GetCellRowValue, and the paired owner path takes four bounds with its own set of accessors. Since the empty case is easy to miss when the Min and Max calls are spelled out each time, I want one small type that gathers bounds and knows whether it has seen anything. MeasuredSpan covers one axis, and MeasuredExtent holds one span for columns and one for rows.

The accessors stay exactly where they are. GetPairedColumn and GetPairedColumnAlt feed the marked branch, GetPairedColumnOrder and GetPairedColumnRank feed the owner path, and I do not swap one for another because they may well give different numbers. First still takes the minimum of the first accessor, and Last the maximum of the second. For part A alone, the new code gives columns 1 to 4 and rows 5 to 8, the same four numbers as before. The only difference is that the list is walked once and not four times.

Sentinel starting values carry a risk of their own. A span that starts at int.MaxValue and int.MinValue would hand those numbers to ColumnNameAt if someone read it while empty, and that would be worse than an exception. So reading First or Last on an empty span throws InvalidOperationException. In the owner path every section has a paired cell, so an empty list should not occur; if it ever did, the failure would still be of the same type, only with a different message. The chunk path already tests tableSections.Count before measuring.

Emptiness is tracked by a flag and not derived by comparing the bounds. The first and last positions come from separate accessors, and I would rather not assume that first is never greater than last for a single cell. With a flag, one odd cell still counts as measured and passes through as it does today.

With the two parts above, the new code measures A, finds B empty and leaves the first loop with one extent for two parts. The counts differ, so ProcessLayer gets the count, the names and both parts, and no range group has been made. A part that mixes paired and unpaired sections is not empty, so it still takes the range path as it does now. I leave that case alone, since it works today and the gap is only about parts with nothing to measure.

Tests should pin a marked tag in one part and an unpaired one in another, with a count of 3 and a count of 0, both returning true and changing both parts. The order of the parts should be varied, because today the failure comes before or after the first group is built depending on it. A further case with marked cells in both parts should compare its output with the present one, as should one table chunk resize and one paired owner resize, so that the shared measuring is shown to give the same ranges. The header comment also needs to mention the new way out of the marked path.

@@ -2,10 +2,12 @@
  * Resizes the regions bound to the given tags. Options, the tag map and every fragment writer are
  * resized first. If sections then remain, they are grouped by document part and by table link, and
  * one path is chosen. When a split is needed, each section gets a numbered suffix. Attributed
- * cells go to layer processing. Marked cells build one range group per part. Otherwise, when every
+ * cells go to layer processing. Marked cells build one range group per part, or go to layer
+ * processing when some part has no paired cell to measure. Otherwise, when every
  * section is paired, chunks or range results are built per owning part. The shared counter and
  * TotalTags carry state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
@@ -74,25 +76,39 @@
 ToList();
 if(!attributed) {
 if(marked) {
-var groups=new List<PartGroup>(parts.Count);
+var extents=new List<MeasuredExtent>(parts.Count);
 var partMatcher=new PackagePartMatcher();
+// Every part is measured before any group is built, so a part without paired cells is found while
+// the range path can still be left.
 foreach(var part in parts) {
 partMatcher.Part=part;
 // With a single part, the full lists are reused without filtering.
+var partPairs=parts.Count==1?pairs:pairs.
+FindAll(partMatcher.MatchesPartPair);
+var partExtent=new MeasuredExtent();
+foreach(var pair in partPairs)
+partExtent.Include(GetPairedColumn(pair),GetPairedColumnAlt(pair),
+GetPairedRow(pair),GetPairedRowAlt(pair));
+if(partExtent.IsEmpty)
+break;
+extents.Add(partExtent);
+}
+// A part with nothing to measure has no range, so all parts get the layer processing that unpaired
+// sections get below. A count of 1 never gets here, because marked cells split and return above.
+if(extents.Count!=parts.Count) {
+ProcessLayer(count,names,parts);
+return true;
+}
+var groups=new List<PartGroup>(parts.Count);
+// Extents were added in the enumeration order of parts, so they are taken back by position.
+int position=0;
+foreach(var part in parts) {
+partMatcher.Part=part;
 var partSections=parts.Count==1?sections:sections.
 FindAll(partMatcher.MatchesPart);
-var partPairs=parts.Count==1?pairs:pairs.
-FindAll(partMatcher.MatchesPartPair);
-int firstColumn=partPairs.
-Min(pair=>GetPairedColumn(pair)),
-lastColumn=partPairs.
-Max(pair=>GetPairedColumnAlt(pair)),
-firstRow=partPairs.
-Min(pair=>GetPairedRow(pair)),
-lastRow=partPairs.
-Max(pair=>GetPairedRowAlt(pair));
-groups.Add(BuildRangeResult(count,partMatcher.Part,partSections,firstColumn,
-lastColumn,firstRow,lastRow));
+var extent=extents[position++];
+groups.Add(BuildRangeResult(count,partMatcher.Part,partSections,extent.Columns.First,
+extent.Columns.Last,extent.Rows.First,extent.Rows.Last));
 }
 ApplyTagValues(groups,names,count,split);
 return true;
@@ -121,14 +137,13 @@
 var tableSections=links.Count==1?ownerSections:ownerSections.
 FindAll(scope.MatchesTable);
 if(tableSections.Count!=0) {
-int firstRow=tableSections.
-Min(section=>GetCellRow(section)),
-lastRow=tableSections.
-Max(section=>GetCellRowValue(section));
+var tableRows=new MeasuredSpan();
+foreach(var section in tableSections)
+tableRows.Include(GetCellRow(section),GetCellRowValue(section));
 var range=new RangeReference(scope.Target.
 TargetPart,
-scope.Target.Relations.GetStartCell(),firstRow,
-scope.Target.Relations.GetEndCell(),lastRow);
+scope.Target.Relations.GetStartCell(),tableRows.First,
+scope.Target.Relations.GetEndCell(),tableRows.Last);
 SheetBuilder.SheetChunk[]chunks=
 Binder.BuildChunks(tableSections,count,range,
 scope.Target,DefaultParts,
@@ -142,21 +157,19 @@
 }
 var ownerPairs=parts.Count==1?pairs:pairs.
 FindAll(ownerMatcher.MatchesPartPair);
-int firstColumn=ownerPairs.
-Min(pair=>GetPairedColumnOrder(pair)),
-lastColumn=ownerPairs.
-Max(pair=>GetPairedColumnRank(pair)),
-minRow=ownerPairs.
-Min(pair=>GetPairedRowOrder(pair)),
-maxRow=ownerPairs.
-Max(pair=>GetPairedRowRank(pair));
+// Every section is paired on this path, so each owner has at least one cell to measure.
+var ownerExtent=new MeasuredExtent();
+foreach(var pair in ownerPairs)
+ownerExtent.Include(GetPairedColumnOrder(pair),GetPairedColumnRank(pair),
+GetPairedRowOrder(pair),GetPairedRowRank(pair));
 binding.Target=
 new RangeReference(ownerMatcher.Part,
-RangeReference.ColumnNameAt(firstColumn),minRow,RangeReference.ColumnNameAt(lastColumn),
-maxRow);
+RangeReference.ColumnNameAt(ownerExtent.Columns.First),ownerExtent.Rows.First,
+RangeReference.ColumnNameAt(ownerExtent.Columns.Last),ownerExtent.Rows.Last);
 if(!ownerSections.Exists(binding.IsUnmatched)) {
 if(count!=1)
-results.Add(BuildLayerResult(count,ownerSections,ownerMatcher.Part,minRow,maxRow));
+results.Add(BuildLayerResult(count,ownerSections,ownerMatcher.Part,
+ownerExtent.Rows.First,ownerExtent.Rows.Last));
 }
 else {
 // With one part this is the name count; otherwise it is the number of distinct cell texts among
@@ -205,5 +218,46 @@
 ProcessLayer(count,names,parts);
 return true;
 }
-}
-}
+// Smallest first and largest last position along one axis, gathered in a single pass.
+private sealed class MeasuredSpan {
+private int first=int.MaxValue;
+private int last=int.MinValue;
+private bool measured;
+public bool IsEmpty {
+get { return !measured; }
+}
+// Reading a bound of an empty span throws, so the starting values never end up in a range.
+public int First {
+get { return RequireMeasured(first); }
+}
+public int Last {
+get { return RequireMeasured(last); }
+}
+public void Include(int low,int high) {
+if(low<first)
+first=low;
+if(high>last)
+last=high;
+measured=true;
+}
+private int RequireMeasured(int bound) {
+if(!measured)
+throw new InvalidOperationException("No cells were measured.");
+return bound;
+}
+}
+// Column and row spans of a group of paired cells.
+private sealed class MeasuredExtent {
+public readonly MeasuredSpan Columns=new MeasuredSpan();
+public readonly MeasuredSpan Rows=new MeasuredSpan();
+// Both spans are always filled together, so one of them answers for the extent.
+public bool IsEmpty {
+get { return Rows.IsEmpty; }
+}
+public void Include(int firstColumn,int lastColumn,int firstRow,int lastRow) {
+Columns.Include(firstColumn,lastColumn);
+Rows.Include(firstRow,lastRow);
+}
+}
+}
+}
